Spines built from a root trace with several branches report wrong lengths. The skeleton walks back along every branch except the last, and that return walk is measured as if it were more spine, so the calibrated length is too large and the cross-section derived from it too small. The uncalibrated SpineLength of such spines is never filled in.

Each stretch should count once, in both lengths. These spines should also report their number of branches, the length up to the fork and the longest base-to-tip path. The skeleton, single-line spines and already saved spines must keep working as they do now.

The constructor that takes a NeuronSpineWrapper flattens a tree into one polyline. It puts the root points first and then each branch, and for every branch except the last it adds the same points again in reverse. The pen therefore returns to the start of the branch before the next one begins. That is a sensible shape for something stored and drawn as a single line, but it is a poor shape to measure.

calculateSpineLength knows nothing of this. It runs over consecutive pairs of skeleton points and adds every distance to CalibratedSpineLength. A branch that is walked out and back is counted twice. The step from the start of one branch to the start of the next is counted too, although no part of the spine lies there. The error grows with the number and size of the branches, and the last branch alone escapes it.

The cross-section in MeasurementsSIM is spineVolume divided by CalibratedSpineLength, so it inherits the error in the other direction. A spine with two long branches looks both longer and thinner than it is. These are reported figures, and nothing in them hints that the polyline is the cause.

Take a root from (0,0,0) to (0,2,0), a first branch from (0,2,0) to (3,2,0) and a second from (0,2,0) to (0,6,0), with scale 1. I assume unit resolution and that calculateLengthHelper is then the plain Euclidean distance. The skeleton has eight points, and its consecutive distances are 2, 0, 3, 0, 3, 0 and 4, which gives 12. The real material is 2 + 3 + 4, or 9. With a volume of 36 the cross-section comes out as 3 today and should be 4.

The cleanest repair would be to drop the return walk from the skeleton, but I do not want that. Whatever draws the skeleton as a connected line would then show a false stroke from the tip of one branch to the start of the next. So the skeleton keeps exactly the points and order it has, and I record beside it what each point means.

The record is one integer per skeleton point: the index of the point it is reached from when going up from the base, or -1 when no new material leads to it. The base gets -1, and so does every point on a return walk. Inside a trace the value is the previous index, and the first point of each branch refers to the end of the root. In the example the values are -1, 0, 1, 2, -1, -1, 1 and 6.

I considered a simple flag for retraced segments instead. It would fix the doubling but not the step between branches. If the branches start one point away from the fork, say at (1,2,0) and (0,3,0), today's loop measures the diagonal between those two starts, about 1.41. The true connection runs from (0,2,0) to (0,3,0) and is 1. Upstream indices get this right without a special case. Detecting repeated segments by comparing coordinates would be weaker still, since it guesses at something the constructor already knows.

The same indices give path lengths almost for free. An upstream index is always smaller than the index of its point, so one forward pass can store the distance from the base to every point. The length of the stem is the value at the fork, and the longest base-to-tip path is the largest value among the branch tips. For the example these are 2 and 6, next to a branch count of 2. They matter because a corrected total of 9 still does not say how far the spine reaches.

Neck length needs care, because it shares the loop. Today a segment counts toward the neck when its start index i satisfies NeckStartIndex <= i < NeckEndIndex. In the new loop the start of a segment is the upstream index, so I test that value against the same bounds. For a plain line the upstream of point i is i - 1, which yields the same segments in the same order. With a neck from 2 to 5, segments 2, 3 and 4 still count.

The uncalibrated side has a similar gap. SpineLength simply returns spineLength, and the branched construction builds its skeleton without ever giving that field a value, so it reads 0. The 2D report probably builds on it and would then have no real length to show. I fill it from the scaled skeleton with the same upstream walk and DistanceTo, which gives 9 for the example. It depends on no Field, so it can be set as soon as the skeleton exists.

The class probably ends up in saved files, since it carries Serializable, so new state has to tolerate data that lacks it. I mark each new field with OptionalField and avoid auto-properties, whose hidden backing fields would not carry the attribute. A spine loaded from older data has no upstream indices and is measured as a plain line, exactly as now. An old branched spine thus keeps its inflated length until it is built again, because its stored points alone do not say where the walks turn back.

Some odd shapes deserve attention. An empty root makes the fork index -1, which is the same marker as having no upstream, so each branch starts its own path at 0 and no false link is measured. A branch without points has no tip and is not counted. With no branches at all the longest path equals the stem length. With a single branch there is no return walk, and the total is what it is today.

For reporting, I add the three values to Measurements and MeasurementsSIM only when the spine comes from a branched trace, and I do so even when the count is 0, so that spines from that source agree on their keys. Spines from the other constructors keep their present set of measurements. Dendrite builds these spines with new Spine(wrapper, this, scale), and that signature stays as it is. Whether a table or export expects a fixed set of columns still has to be checked.

A test should build the two-branch example and pin the eight skeleton points in their order, a calibrated length of 9, a cross-section of 4, a stem of 2, a longest path of 6 and a SpineLength of 9. A second case with branches starting off the fork should also give 9, where the present loop gives about 11.41. A third should take a single-line spine with a neck range and confirm that its total and neck lengths do not move. An empty root and an empty branch complete the set.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using DravoNia.Imaging;
 using DravoNia.Utility;
 using DravoNia.Utility.Extension;
@@ -68,11 +69,44 @@
 
     private float spineLength;
 
+    /// <summary>
+    /// Marks a skeleton point that no new piece of the spine leads to: the base, or a point on the
+    /// walk back along a branch.
+    /// </summary>
+    private const int NO_UPSTREAM = -1;
+
+    /// <summary>
+    /// For each skeleton point, the index of the point it is reached from on the way up from the
+    /// base, or NO_UPSTREAM. Null when the skeleton is one plain line, and in spines that were
+    /// saved without this field.
+    /// </summary>
+    [OptionalField]
+    private int[] upstreamIndices;
+
+    /// <summary>
+    /// Skeleton index of the last point of every branch. Null whenever upstreamIndices is null.
+    /// </summary>
+    [OptionalField]
+    private int[] branchTips;
+
+    /// <summary>
+    /// Skeleton index of the point where the branches fork, or -1 if the root trace is empty. Only
+    /// meaningful when upstreamIndices is set.
+    /// </summary>
+    [OptionalField]
+    private int stemEndIndex;
+
+    [OptionalField]
+    private double calibratedStemLength;
+
+    [OptionalField]
+    private double calibratedLongestPath;
+
     private Head head;
 
     /// <summary>
     /// Sums of calibrated segment lengths, written only by calculateSpineLength; both stay 0 until
-    /// a non-null Field is set.
+    /// a non-null Field is set. The walk back along a branch is not part of either sum.
     /// </summary>
     public double CalibratedSpineLength { get; private set; }
     public double CalibratedSpineNeckLength { get; private set; } 
@@ -200,6 +234,42 @@
       }
     }
 
+    /// <summary>
+    /// number of branches that fork from the root trace; 0 for a spine traced as a single line.
+    /// </summary>
+    public int BranchCount
+    {
+      get
+      {
+        return null == branchTips ? 0 : branchTips.Length;
+      }
+    }
+
+    /// <summary>
+    /// calibrated length from the base to the fork. Without branches this is the whole spine.
+    /// </summary>
+    public double CalibratedStemLength
+    {
+      get
+      {
+        return null == upstreamIndices ? CalibratedSpineLength : calibratedStemLength;
+      }
+    }
+
+    /// <summary>
+    /// calibrated length of the longest way from the base to a branch tip.
+    /// </summary>
+    public double CalibratedLongestPath
+    {
+      get
+      {
+        return null == upstreamIndices ? CalibratedSpineLength : calibratedLongestPath;
+      }
+    }
+
+    /// <summary>
+    /// traced length in uncalibrated skeleton units.
+    /// </summary>
     public float SpineLength
     {
       get
@@ -235,37 +305,42 @@
       // 1 create the skeleton for the spine.
       NeuronPieceWrapper root = sourceSpine.Root;
 
-      SVPoint3D4AlgNeuron[] tempPoints = root.Trace;
-      // Root trace points are scaled into Point3F; this list collects the whole skeleton.
-      var spinePoints = tempPoints.Select<SVPoint3D4AlgNeuron, Point3F>( t => new Point3F( t.X * scale, t.Y * scale, t.Z * scale ) ).ToList(); // convert it into triple;
+      // Trace points are scaled into Point3F; this list collects the whole skeleton. The second
+      // list runs parallel to it and becomes upstreamIndices.
+      var spinePoints = new List<Point3F>();
+      var upstream = new List<int>();
+      appendTrace( spinePoints, upstream, root.Trace, scale, NO_UPSTREAM );
+
+      // All branches fork from the end of the root. An empty root gives -1, which is NO_UPSTREAM.
+      stemEndIndex = spinePoints.Count - 1;
 
       NeuronBranchWrapper[] branches = sourceSpine.Branches;
       // Volume scales by the cube and surface by the square of scale. With scale 2, a volume of 10
       // becomes 80 and a surface of 10 becomes 40.
       SpineVolume = sourceSpine.WholeVolume  * (float)Math.Pow(scale, 3);
       SpineVolumeSurface = sourceSpine.VolumeSurface * (float)Math.Pow(scale, 2);
-      SVPoint3D4AlgNeuron[] tempPoints2;
-
-      for( int i = 0; i < branches.Length; i++)
-      {
-        // currentTemps refers to the same list as spinePoints, so AddRange appends each branch to
-        // the skeleton itself.
-        var currentTemps = spinePoints;
-
-        tempPoints2 = branches[i].Trace;
-        currentTemps.AddRange( tempPoints2.Select<SVPoint3D4AlgNeuron, Point3F>( t => new Point3F( t.X * scale, t.Y * scale, t.Z * scale ) ) );
+      var tips = new List<int>();
+
+      for( int i = 0; i < branches.Length; i++ )
+      {
+        int branchStart = spinePoints.Count;
+        appendTrace( spinePoints, upstream, branches[i].Trace, scale, stemEndIndex );
+
+        // A branch without points has no tip and is not counted.
+        if( spinePoints.Count > branchStart )
+          tips.Add( spinePoints.Count - 1 );
 
         // For every branch except the last, the branch trace is appended again in reverse, so the
         // polyline walks back along the branch before the next branch is added. With branches of
         // 3, 4 and 2 points, the skeleton grows by 6, 8 and 2 points.
         if( i != branches.Length - 1 )
-        {
-          for( int j = branches[i].Trace.Length - 1; j >= 0; j-- ) // trace downwards
-            spinePoints.Add( new Point3F( branches[i].Trace[j].X * scale, branches[i].Trace[j].Y * scale, branches[i].Trace[j].Z * scale ) );
-        }
+          appendReturnWalk( spinePoints, upstream, branchStart );
       }
 
       this.skeleton = spinePoints.ToArray();
+      this.upstreamIndices = upstream.ToArray();
+      this.branchTips = tips.ToArray();
+      this.spineLength = calculateTracedLength();
       
       // 2 create the spine radii.
       this.skeletonRadii = new float[this.skeleton.Length];
@@ -342,23 +417,104 @@
     }
 
     /// <summary>
-    /// Adds the calibrated distance of each consecutive skeleton pair. Only segments whose start
-    /// index i satisfies NeckStartIndex &lt;= i &lt; NeckEndIndex count toward the neck. With a
-    /// neck from 2 to 5, segments 2, 3 and 4 are included.
+    /// Appends a scaled trace. Its first point is reached from the point at index origin, every
+    /// further one from the point before it.
+    /// </summary>
+    private static void appendTrace( List<Point3F> points, List<int> upstream, SVPoint3D4AlgNeuron[] trace, float scale, int origin )
+    {
+      for( int i = 0; i < trace.Length; i++ )
+      {
+        upstream.Add( 0 == i ? origin : points.Count - 1 );
+        points.Add( new Point3F( trace[i].X * scale, trace[i].Y * scale, trace[i].Z * scale ) );
+      }
+    }
+
+    /// <summary>
+    /// Appends the points from the end of the list down to index start once more. They only keep
+    /// the polyline connected, so none of them has an upstream point.
+    /// </summary>
+    private static void appendReturnWalk( List<Point3F> points, List<int> upstream, int start )
+    {
+      for( int j = points.Count - 1; j >= start; j-- ) // trace downwards
+      {
+        upstream.Add( NO_UPSTREAM );
+        points.Add( new Point3F( points[j].X, points[j].Y, points[j].Z ) );
+      }
+    }
+
+    /// <summary>
+    /// Index of the point that skeleton point i is reached from. In a plain line that is the
+    /// previous point, which gives NO_UPSTREAM for the first one.
+    /// </summary>
+    private int upstreamOf( int i )
+    {
+      return null == upstreamIndices ? i - 1 : upstreamIndices[i];
+    }
+
+    /// <summary>
+    /// Length of the spine in uncalibrated skeleton units, each stretch counted once.
+    /// </summary>
+    private float calculateTracedLength()
+    {
+      double length = 0;
+      for( int i = 0; i < skeleton.Length; ++i )
+      {
+        int start = upstreamOf( i );
+        if( NO_UPSTREAM != start )
+          length += skeleton[start].DistanceTo( skeleton[i] );
+      }
+
+      return (float)length;
+    }
+
+    /// <summary>
+    /// Adds the calibrated distance between each skeleton point and its upstream point, so a
+    /// branch counts once although the skeleton walks it twice. Only segments whose start index i
+    /// satisfies NeckStartIndex &lt;= i &lt; NeckEndIndex count toward the neck. With a neck from
+    /// 2 to 5, segments 2, 3 and 4 are included.
     /// </summary>
     private void calculateSpineLength()
     {
       CalibratedSpineLength = 0;
       CalibratedSpineNeckLength = 0;
-      for( int i = 0; i < skeleton.Length - 1; ++i )
-      {
-        var p1 = skeleton[i];
-        var p2 = skeleton[i + 1];
-        var distance = calculateLengthHelper( field.BaseRes.XRes, field.BaseRes.YRes, field.BaseRes.ZRes, p1, p2 );
+
+      // Distance from the base along the spine. An upstream index is always smaller than the index
+      // of its point, so one forward pass is enough.
+      var pathLengths = new double[skeleton.Length];
+      for( int i = 0; i < skeleton.Length; ++i )
+      {
+        int start = upstreamOf( i );
+        if( NO_UPSTREAM == start )
+          continue;
+
+        var distance = calculateLengthHelper( field.BaseRes.XRes, field.BaseRes.YRes, field.BaseRes.ZRes, skeleton[start], skeleton[i] );
+        pathLengths[i] = pathLengths[start] + distance;
         CalibratedSpineLength += distance;
-        if( i >= NeckStartIndex && i < NeckEndIndex )
+        if( start >= NeckStartIndex && start < NeckEndIndex )
           CalibratedSpineNeckLength += distance;
       }
+
+      if( null == upstreamIndices )
+        return;
+
+      calibratedStemLength = stemEndIndex >= 0 ? pathLengths[stemEndIndex] : 0;
+      calibratedLongestPath = calibratedStemLength;
+      foreach( int tip in branchTips )
+        calibratedLongestPath = Math.Max( calibratedLongestPath, pathLengths[tip] );
+    }
+
+    /// <summary>
+    /// Adds the branch values of a spine built from a root and branches, even if it has no branch.
+    /// Other spines get no extra entries.
+    /// </summary>
+    private void addBranchMeasurements( Dictionary<string, double> measurements )
+    {
+      if( null == upstreamIndices )
+        return;
+
+      measurements.Add( "Spine Branch Count", BranchCount );
+      measurements.Add( "Spine Stem Length", CalibratedStemLength );
+      measurements.Add( "Spine Longest Path", CalibratedLongestPath );
     }
 
     /// <summary>
@@ -549,6 +705,7 @@
         spineMeasurements.Add( ScaleConverter.SpineVolumeName, spineVolume );
         spineMeasurements.Add( "Spine Location", SpineLengthOnDendrite );
         spineMeasurements.Add( ScaleConverter.NeckLengthName, CalibratedSpineNeckLength );
+        addBranchMeasurements( spineMeasurements );
 
         if( null != this.Head )
         {
@@ -576,10 +733,13 @@
       {
         // The cross-section is volume divided by calibrated length. It is infinite or NaN while
         // the length is still 0 because no field has been set.
-        return new Dictionary<string, double>() { { ScaleConverter.SpineLengthName, CalibratedSpineLength },
+        var spineMeasurements = new Dictionary<string, double>() { { ScaleConverter.SpineLengthName, CalibratedSpineLength },
                 { ScaleConverter.SpineVolumeName, spineVolume},  
                 { ScaleConverter.SpineVolumeSurfaceName, spineVolumeSurface},  
                 { ScaleConverter.SpineCrossSectionAreaName, spineVolume/ CalibratedSpineLength}};
+        addBranchMeasurements( spineMeasurements );
+
+        return spineMeasurements;
       }
     }
 
